The lock on the Inventurverwaltung is only available as separate calls to set and release it, both reporting success through a bool. Every caller has to check the first result, release in all cases including exceptions, and notice a failed release. A slip leaves the Verwaltung locked or lets work run without the lock. We want one supported way to run a piece of work under the lock: it doesn't run without the lock, the lock is always released afterwards, and the caller can tell a refused lock from a failed release. Existing implementations and callers must keep working, and the documentation should explain correct use.

The contract currently offers three loose pieces for locking: LockInventurVerwaltung, UnLockInventurVerwaltung and IsVerwaltungLocked. Each returns a bool and each has a one-line summary. Nothing says that the first two belong together, that the release has to happen when the work in between throws, or what a false from the release means for the caller. The whole protocol is left to whoever holds the interface, and C# lets either bool be dropped without a word.

Two mistakes follow easily. If a caller ignores a false from LockInventurVerwaltung, it carries on without the lock, and if it then also calls UnLockInventurVerwaltung it may release a lock that someone else set. If a caller locks successfully and the work throws before the release is reached, the Verwaltung stays locked. A third trap is asking IsVerwaltungLocked first and treating false as permission: another party can set the lock between the question and the attempt, so only the return value of the locking call decides.

I want the sequence written once, next to the contract it belongs to. The obvious place would be a new interface member, but that breaks every class implementing IAnlInventurVerwaltung, and a default body in the interface needs a language version and runtime I can't take for granted here. An extension method avoids both problems. It works through the two existing calls, no implementer has to change, and anyone who gets the object from GetInventurVerwaltung on the Wirtschaftsjahr interface can use it as soon as the namespace is imported.

The other shape I considered is a disposable guard for a using block. It handles the release well, but a refused lock would have to show up as null or as a property, and the caller could forget to check it and run the block anyway. With a delegate that mistake isn't possible: ExecuteLocked only invokes the action after LockInventurVerwaltung has returned true. I pass the Verwaltung into the action so the work can use it directly without capturing another variable.

A plain bool result would be too narrow. False could mean that nothing ran or that the work ran and the lock is still set, and the sensible reaction differs: in the first case the caller may try again, in the second a retry would repeat finished work. So the result is a small enum with NichtGesperrt, Ausgefuehrt and NichtEntsperrt. I don't throw on a failed release, because the existing methods report failure through return values, and a throw from the finally block would hide an exception coming out of the action.

Take a Verwaltung whose lock call returns false. Today a caller that writes LockInventurVerwaltung(); DoPortalUpload(); starts the upload regardless. With ExecuteLocked(v => v.DoPortalUpload()) the upload is not called, UnLockInventurVerwaltung is not called either, and the result is NichtGesperrt. Now take a lock call that returns true and an upload that throws. Straight-line code today never reaches the release; with the new method the finally block calls UnLockInventurVerwaltung and the exception still reaches the caller. If both lock calls return true and the action finishes, the result is Ausgefuehrt; if only the release returns false, it is NichtEntsperrt.

Some limits remain. When the action throws, the result of the release is lost, since no value is returned; the exception matters more at that point. If UnLockInventurVerwaltung itself throws, that exception replaces the earlier one, as with any finally. The bool that DoPortalUpload returns isn't part of the enum, so a caller who needs it has to store it from inside the lambda. Whether nested calls work depends on whether an implementation grants the lock a second time to the same holder, which still has to be checked there.

The comments on the three existing members should state the rules too, because direct use stays possible: release after a successful lock, and treat the status query as a snapshot only. Their signatures stay as they are. Tests can use a small fake with configurable return values and call counters. They should pin down that a refused lock means zero action calls and zero release calls, that a successful run releases exactly once and after the action, that a throwing action still releases once and passes its exception on, and that a false release gives NichtEntsperrt.

@@ -11,18 +11,27 @@
         /// <summary>
         /// Setzt die Sperre der Inventurverwaltung
         /// </summary>
+        /// <remarks>
+        /// Eine erfolgreich gesetzte Sperre muss auch im Fehlerfall wieder freigegeben werden,
+        /// siehe <see cref="AnlInventurVerwaltungExtensions.ExecuteLocked"/>.
+        /// </remarks>
         /// <returns>true, falls Sperre gesetzt werden konnte</returns>
         bool LockInventurVerwaltung();
 
         /// <summary>
         /// Gibt die Sperre der Inventurverwaltung wieder frei
         /// </summary>
+        /// <remarks>Nur aufrufen, wenn <see cref="LockInventurVerwaltung"/> zuvor true geliefert hat.</remarks>
         /// <returns>true, falls Entsperrung erfolgreich</returns>
         bool UnLockInventurVerwaltung();
 
         /// <summary>
         /// Stellt zur Verfügung, ob die Inventurverwaltung gesperrt ist.
         /// </summary>
+        /// <remarks>
+        /// Nur eine Momentaufnahme. Ob gearbeitet werden darf, entscheidet allein
+        /// der Rückgabewert von <see cref="LockInventurVerwaltung"/>.
+        /// </remarks>
         /// <returns>true, falls gesperrt</returns>
         bool IsVerwaltungLocked();
 
@@ -70,4 +79,45 @@
         /// <returns></returns>
         bool DoPortalUpload();
     }
+
+    /// <summary>
+    /// Ergebnis einer Aktion, die unter der Sperre der Inventurverwaltung laufen soll
+    /// </summary>
+    public enum AnlInventurSperrErgebnis
+    {
+        /// <summary>Sperre nicht erhalten, die Aktion wurde nicht ausgeführt</summary>
+        NichtGesperrt,
+        /// <summary>Aktion ausgeführt und Sperre wieder freigegeben</summary>
+        Ausgefuehrt,
+        /// <summary>Aktion ausgeführt, die Sperre konnte aber nicht freigegeben werden</summary>
+        NichtEntsperrt
+    }
+
+    /// <summary>
+    /// Erweiterungen zur EAnlage-InventurVerwaltung
+    /// </summary>
+    public static class AnlInventurVerwaltungExtensions
+    {
+        /// <summary>
+        /// Führt die Aktion unter der Sperre der Inventurverwaltung aus und gibt die Sperre danach immer frei.
+        /// Ausnahmen der Aktion werden nach der Freigabe an den Aufrufer weitergereicht.
+        /// </summary>
+        public static AnlInventurSperrErgebnis ExecuteLocked(this IAnlInventurVerwaltung verwaltung, Action<IAnlInventurVerwaltung> aktion)
+        {
+            if (!verwaltung.LockInventurVerwaltung())
+                return AnlInventurSperrErgebnis.NichtGesperrt;
+
+            bool entsperrt;
+            try
+            {
+                aktion(verwaltung);
+            }
+            finally
+            {
+                entsperrt = verwaltung.UnLockInventurVerwaltung();
+            }
+
+            return entsperrt ? AnlInventurSperrErgebnis.Ausgefuehrt : AnlInventurSperrErgebnis.NichtEntsperrt;
+        }
+    }
 }
